Deciding whether a task's row slot is vertically visible is written out twice in the viewport coordinator: once for tree mode, with its own one-lane slot arithmetic, and once for resource rows. The two can drift apart, so that "in view" means different things per mode. Have both modes share a single definition, with the same visibility answers and the same scroll anchor rows as today.

IsVerticallyInView answers one question in two forms. In tree mode it finds the task's index in the display list, builds a slot with TaskBarSpanMath.LaneSlot from anchorRow * rowHeight and one lane, and passes that to ViewportVisibilityMath.IsBandInView. In resource mode it gets the slot from LaneSlotOf and makes the same IsBandInView call with the same scrollY and bodyHeight. The summary on LaneSlotOf already describes a case without row layouts: the top is row × rowHeight, the height is rowHeight, and there is one lane. That is exactly the tree formula, so the tree branch repeats a rule that already has a home.

I want one small private method, IsRowSlotInView, that takes a task, a row, the body height and optional row layouts, obtains the slot through LaneSlotOf and tests the band. Both modes call it. I considered going further and merging the row lookups into one sequence of candidate rows, but the lookups really differ: tree mode has at most one row, while resource mode walks the assigned ids, skips some and remembers the first as the anchor. Merging them would move a lot of code for little gain. The shared part is the geometry and the band test, so that is all I pull together.

The point that needs care is the rowLayouts argument. IsVerticallyInView receives it whatever the mode, and the tree branch ignores it today. If I forwarded it, a layout list left over from resource mode could probably supply the wrong top and lane for a tree row. Tree mode therefore passes null explicitly, which selects the fallback. The summary of LaneSlotOf speaks only of resource rows, so its wording has to widen to cover tree mode too.

Take a tree task at index 5 with a row height of 24. The present lines call LaneSlot(120, 24, 1, 0) and test the resulting band. The new lines pass row 5, height 24 and null to LaneSlotOf, whose documented fallback gives the same top of 120, height of 24 and single lane, so the answer matches. For a task missing from the tree list, FindIndex gives -1; today the method returns false with anchorRow at -1. The new expression stops at anchorRow >= 0, returns false and leaves anchorRow at -1, so no slot is computed for a negative row.

In resource mode the anchor assignment stays ahead of the visibility test, so a task in several rows still reports the first one when the loop runs to the end. ScrollY and the row height are now read for each tested row instead of once per call; nothing in the loop scrolls, so the values should not differ. Tests should pin down a tree task inside and outside the vertical range, a tree task checked while a non-empty layout list is supplied, a missing task, and a resource task whose second row alone is visible.

@@ -222,22 +222,14 @@
     private bool IsVerticallyInView(GanttTask task, int bodyHeight, List<RowLayoutInfo>? rowLayouts, out int anchorRow)
     {
         anchorRow = -1;
-        int scrollY = _renderer.ScrollY;
-        int rowHeight = RowHeightPx;
 
         if (_isTaskTreeMode())
         {
             // ツリーモードは行レイアウトを持たないため、1 タスク 1 行の算出式で判定する。
             anchorRow = _treeDisplayTasks().FindIndex(t => t.Id == task.Id);
-            // When the task is found, its row begins at anchorRow × rowHeight and is treated as a
-            // single lane; for example, row 5 at 24 px begins at 120.
-            if (anchorRow < 0)
-            {
-                return false;
-            }
-
-            (float yTree, float heightTree) = TaskBarSpanMath.LaneSlot(anchorRow * rowHeight, rowHeight, 1, 0);
-            return ViewportVisibilityMath.IsBandInView(yTree, heightTree, scrollY, bodyHeight);
+            // Null is passed even if rowLayouts holds entries, since those describe resource rows;
+            // for example, tree row 5 at 24 px always begins at 120.
+            return anchorRow >= 0 && IsRowSlotInView(task, anchorRow, bodyHeight, null);
         }
 
         List<Resource> resources = _orderedResources();
@@ -264,8 +256,7 @@
                 anchorRow = lane;
             }
 
-            (float y, float height) = LaneSlotOf(task, lane, rowHeight, rowLayouts);
-            if (ViewportVisibilityMath.IsBandInView(y, height, scrollY, bodyHeight))
+            if (IsRowSlotInView(task, lane, bodyHeight, rowLayouts))
             {
                 return true;
             }
@@ -275,7 +266,17 @@
     }
 
     /// <summary>
-    /// タスクが割り当てられた {リソース行 × レーン} のスロット Y/高。行レイアウトがないときは
+    /// 指定行にあるタスクのスロットが本体エリアの縦の可視域に入っているか。ツリーモードは
+    /// `rowLayouts` に `null` を渡し、1 行 1 レーンとして判定する。
+    /// </summary>
+    private bool IsRowSlotInView(GanttTask task, int row, int bodyHeight, List<RowLayoutInfo>? rowLayouts)
+    {
+        (float top, float height) = LaneSlotOf(task, row, RowHeightPx, rowLayouts);
+        return ViewportVisibilityMath.IsBandInView(top, height, _renderer.ScrollY, bodyHeight);
+    }
+
+    /// <summary>
+    /// タスクの {行 × レーン} のスロット Y/高。行レイアウトがないとき(ツリーモードを含む)は
     /// `RowTop = row × rowHeight`、高さ `rowHeight` の 1 レーンとして扱う。
     /// </summary>
     private static (float Top, float Height) LaneSlotOf(GanttTask task, int row, int rowHeight, List<RowLayoutInfo>? rowLayouts)
